Reading a SecureString back as plain text loses everything from the first '\0' character onwards, and the shortened text comes back with no sign that anything is missing. The returned string should hold every character the SecureString holds, including embedded and trailing '\0' characters, so that a secret survives the conversion intact. Ordinary text, an empty SecureString and the null result on failure should behave as they do today.

GetPlainStringFromSecureString copies the SecureString into unmanaged memory with SecureStringToGlobalAllocUnicode and then builds the managed string with the one-argument PtrToStringUni. That overload knows nothing about length: it reads until it meets a zero character and stops. A SecureString, however, counts its characters and accepts '\0' like any other, so the terminator the reader looks for can also be part of the content. The result is then a shorter string that looks valid, and because no exception is raised, the catch block never turns it into null.

Take a SecureString built by appending 'a', '\0' and 'b'. Its length is 3, but the present lines return "a", with length 1. If the first character is '\0', they return an empty string, which cannot be told apart from a SecureString that really is empty. With the new lines the first case gives "a\0b" with length 3, and the second gives all its characters starting with the '\0'. A plain "abc" contains no zero character, so it gives "abc" both before and after.

The smallest remedy would be to keep the same buffer and pass secureString.Length to the PtrToStringUni overload that takes a count. I prefer not to, because the length would then be read separately from the copy, and the two could disagree if another holder of a writable SecureString changes it in between. A BSTR stores its length alongside its characters, so SecureStringToBSTR followed by PtrToStringBSTR takes text and length from one and the same copy. Both are members of Marshal, which the method already relies on, so no new import is needed.

The release call has to change together with the allocation, since a BSTR must go back through ZeroFreeBSTR and not through the call that matches the global allocation. It stays in the finally block, so the buffer is still zeroed and freed whether or not the read succeeds. I make that step conditional on a pointer having been obtained: when the conversion itself throws, there is nothing to release. A null argument still raises ArgumentNullException inside the try and still comes out as null, so the existing comment about that remains true. The overview at the top should also say that the conversions go by length, as that is now something a reader can count on.

Tests should pin down '\0' in the first, middle and last position, comparing both length and content, because a '\0' is easy to miss in printed output. Alongside those belong an ordinary string, an empty SecureString giving an empty string, and null giving null. The one difference a caller can notice is that text containing '\0' now arrives whole; code that happened to depend on a trailing '\0' being dropped would see it, which is probably rare but worth checking.

@@ -1,7 +1,8 @@
 /*
  * Converts between SecureString and plain managed strings, and wipes secrets in place. Plain text
- * read out of a SecureString passes through unmanaged memory that is zeroed and freed before the
- * method returns, while plain text going in is copied through a pinned pointer. The Destroy
+ * read out of a SecureString passes through an unmanaged BSTR that is zeroed and freed before the
+ * method returns, while plain text going in is copied through a pinned pointer. Both directions
+ * go by length, so '\0' characters within the text survive the conversion. The Destroy
  * methods overwrite or clear their argument and return null, so a caller can write x = DestroyX(x)
  * and drop the reference in the same step.
  */
@@ -13,16 +14,22 @@
 {
    public class SecureStringHelper
    {
+      /// <summary>
+      /// Returns every character of the SecureString, embedded and trailing '\0' characters
+      /// included, or null if it cannot be read.
+      /// </summary>
       public static string GetPlainStringFromSecureString(SecureString secureString)
       {
          string plainString = null;
-         IntPtr pWideString = IntPtr.Zero;
+         IntPtr pBstr = IntPtr.Zero;
          try
          {
             // Any exception, for example the ArgumentNullException from a null argument, makes the
             // method return null instead of throwing, and the finally block still runs.
-            pWideString = Marshal.SecureStringToGlobalAllocUnicode(secureString);
-            plainString = Marshal.PtrToStringUni(pWideString);
+            // A BSTR carries its own length, so reading it back does not stop at the first '\0'
+            // the way reading a null-terminated string does.
+            pBstr = Marshal.SecureStringToBSTR(secureString);
+            plainString = Marshal.PtrToStringBSTR(pBstr);
          }
          catch (Exception)
          {
@@ -30,7 +37,11 @@
          }
          finally
          {
-            Marshal.ZeroFreeGlobalAllocUnicode(pWideString); // Zero-out the string
+            // Still zero if the conversion itself failed, then there is nothing to release.
+            if (pBstr != IntPtr.Zero)
+            {
+               Marshal.ZeroFreeBSTR(pBstr); // Zero-out the string
+            }
          }
 
          return plainString;
